The sweep generator can only move its frequency in equal steps of hertz. Over a wide range that spends nearly all the time in the top octaves and rushes through the low ones, so it is a poor signal for checking response across the audible band. Callers should be able to ask for a logarithmic sweep that gives every octave equal time, upwards or downwards. Start or end frequencies that such a sweep cannot handle should be refused at construction. The stream's description should tell the two kinds apart. Existing sweeps must keep their samples and description text.

SweepStream takes a start frequency, an end frequency and a length, and computes each sample from the absolute position. The value p in ReadImp is the mean frequency so far: half the fraction played, times the frequency span, plus from_hz. Multiplying p by the elapsed seconds gives the cycles completed, and the sine of that, scaled to -3 dB, is the sample. The only law this can express is a frequency that changes by a fixed number of hertz per second.

That law is awkward for wide ranges. Take 20 Hz to 20000 Hz over 10 s. The span is 19980 Hz, so the first decade, 20 to 200 Hz, is over in about 0.09 s, while the top octave from 10000 Hz takes about 5 s. Hearing and most response plots work in ratios, so a signal that barely touches the bass is a weak probe for a filter or gain chain. With equal ratios per second, that first decade gets a third of the run, about 3.33 s.

The shape of the sweep belongs in this class, because nothing outside can bend it afterwards. A caller could chain several short linear sweeps to approximate the curve, but each starts at phase zero and ends wherever its length leaves it, so the joins would generally jump. I want one continuous phase from start to end, which means a second phase formula beside the present one.

The tempting shortcut is to compute the instantaneous logarithmic frequency and multiply it by elapsed time. That is wrong for the same reason the present code halves the slope: phase is the integral of frequency, not frequency times time. With x as the fraction played, T as the total seconds and k as the natural log of to_hz over from_hz, the frequency is from_hz times exp(k·x). Its integral is from_hz times T times (exp(k·x) - 1) over k, and that is the count of cycles I need.

Another route is a running phase accumulator that adds the current frequency at each sample. It would work for any curve, but rounding would build up over a long sweep, and the class would hold more state between reads. The existing design derives everything from _position, which keeps block size irrelevant to the output. The closed form keeps that property, at the cost of one exponential per sample, which is acceptable for a test signal.

I move the phase calculation into a private method, CyclesAt, that takes a position and returns cycles for either curve. ReadImp then only takes the sine and applies the level. The linear branch keeps the arithmetic in the same order: fraction over two, times the integer span, plus the start, times seconds, and then times 2 and π in the loop. Existing sweeps should therefore give the same samples as today, which matters if anything compares stored output.

For the choice itself I prefer a small enum, SweepCurve, to a bool. At a call that already passes four numbers in a row, a bare true says nothing, whereas SweepCurve.Logarithmic explains itself. It goes last in the constructor as an optional parameter defaulting to Linear, so source that passes the five present arguments still compiles and means the same thing. Anything built separately against the old constructor signature would need recompiling, which is probably no concern inside one program.

A worked example shows the difference. Sweep 100 Hz to 1600 Hz over 96000 samples at 48000 Hz, which is 2 s, and look at position 48000. Today p is 0.25 times 1500 plus 100, or 475, so 475 cycles have passed after one second and the current frequency is 850 Hz. The linear branch gives the same 475.

With the logarithmic curve, k is ln 16, about 2.7726. Halfway, exp(k/2) is 4, so the current frequency is 400 Hz, two octaves above the start and two below the end. The cycles completed are 100 times 2 times 3 over 2.7726, roughly 216.4. The range holds four octaves, so each lasts 0.5 s, whereas the linear sweep leaves the octave from 100 to 200 Hz after about 0.13 s.

Two inputs need care. A ratio is meaningless if either end is zero or negative: the log would be infinite or not a number, and the buffer would quietly fill with garbage. I reject those in the constructor with an ArgumentException, but only for the logarithmic curve. A linear sweep from 0 Hz is perfectly sensible and works today, so it must stay accepted.

The other case is equal ends. Then k is exactly zero and the closed form divides zero by zero. The linear formula already handles this, because the span is zero and p is just from_hz, a steady tone. So I store k as _log_ratio, leave it at zero for linear sweeps, and let CyclesAt use the linear formula whenever it is zero. One test covers both cases. Because the ends are integers, their quotient is exactly 1 only when they are equal, so the exact comparison is safe.

Downward sweeps need no special handling. From 1600 Hz to 100 Hz, k is negative and so is exp(k·x) - 1, so the quotient stays positive and the phase still grows, ever more slowly. A length of zero is also harmless: rv is 0, the loop never runs, and the division by _nsamples inside CyclesAt is never reached.

The Description needs to tell the two kinds apart, since the same ends and length now name two different signals. I add the word log after the frequency range for the logarithmic curve only, so that example starts with "Sine(100hz-1600hz log over 2.00s". A linear sweep keeps exactly the text it has now, in case something displays or matches it. The comments that explain p move with the formula, because they describe only the linear case.

Tests should pin down the linear side first: a sweep built with five arguments matches the old formula sample for sample and has the old description. For the logarithmic curve, I would check the sample at position 48000 in the example against the closed form, and compare output read in one block with output read in uneven blocks. A falling sweep should stay finite, equal ends should match a plain sine of that frequency within rounding, and a zero or negative end should throw for the logarithmic curve while a linear sweep from 0 Hz still constructs.

@@ -99,7 +99,26 @@
     }
 
     /*
-     * Generates a sine wave that sweeps from from_hz to to_hz.
+     * Selects how the frequency of a SweepStream moves from its start to its end.
+     */
+    public enum SweepCurve
+    {
+        /// <summary>
+        /// Frequency changes by the same number of hertz every second. Sweeping 100 Hz to 1600 Hz
+        /// over 2 s passes 850 Hz halfway, and the top octave alone takes more than half the time.
+        /// </summary>
+        Linear,
+        /// <summary>
+        /// Frequency changes by the same ratio every second, so each octave gets equal time.
+        /// Sweeping 100 Hz to 1600 Hz over 2 s passes 400 Hz halfway and spends 0.5 s on each
+        /// octave. Both ends must be above 0 Hz.
+        /// </summary>
+        Logarithmic,
+    }
+
+    /*
+     * Generates a sine wave that sweeps from from_hz to to_hz, either linearly (the default) or
+     * logarithmically. to_hz may be below from_hz, which gives a falling sweep.
      */
     public class SweepStream : AudioStream
     {
@@ -107,6 +126,15 @@
         int _from_hz;
         int _to_hz;
         /// <summary>
+        /// How the frequency moves between the two ends.
+        /// </summary>
+        readonly SweepCurve _curve;
+        /// <summary>
+        /// Natural log of _to_hz / _from_hz for a logarithmic sweep, negative when it falls. It is
+        /// 0 for a linear sweep, and also for a logarithmic one whose ends are equal.
+        /// </summary>
+        readonly double _log_ratio;
+        /// <summary>
         /// Total length in samples; reads return 0 once _position reaches it.
         /// </summary>
         long _nsamples;
@@ -116,13 +144,30 @@
         /// </summary>
         long _position;
 
-        public SweepStream(AudioEnv env, int sample_rate, int from_hz, int to_hz, long nsamples)
+        /// <summary>
+        /// Creates a sweep of nsamples samples. A logarithmic curve needs both from_hz and to_hz to
+        /// be above 0 and throws ArgumentException otherwise; a linear one may start or end at 0.
+        /// </summary>
+        public SweepStream(AudioEnv env, int sample_rate, int from_hz, int to_hz, long nsamples,
+            SweepCurve curve = SweepCurve.Linear)
             : base(env)
         {
             // Generators produce one channel of 64-bit float samples at the requested rate.
             _format = new StreamFormat(1, 64, sample_rate, StreamChannelLayout.Unknown, is_float: true);
             _from_hz = from_hz;
             _to_hz = to_hz;
+            _curve = curve;
+            if (curve == SweepCurve.Logarithmic)
+            {
+                // The curve is defined by the ratio of the two ends, which has no usable logarithm
+                // unless both are positive.
+                if (from_hz <= 0 || to_hz <= 0)
+                {
+                    throw new ArgumentException("logarithmic sweep requires frequencies above 0 hz");
+                }
+                // Equal ends give a ratio of exactly 1, and so a log of exactly 0.
+                _log_ratio = Math.Log((double)to_hz / (double)from_hz);
+            }
             _nsamples = nsamples;
         }
 
@@ -134,17 +179,11 @@
             buf.Init(_format, rv);
             // Output peaks at -3 dB rather than full scale.
             double s = AudioStreamUtil.DbGainToLinearGain(-3);
-            // Each sample depends only on the absolute position. Sweeping 100 Hz to 1100 Hz,
-            // halfway through gives p = 0.25 × 1000 + 100 = 350, the mean of 100 and the current
-            // 600 Hz.
+            // Each sample depends only on the absolute position, so the block sizes the caller
+            // reads do not affect the waveform.
             for (int i = 0; i < rv; i++)
             {
-                // Instantaneous frequency rises linearly with position from from_hz to to_hz;
-                // p is the mean frequency so far.
-                var p = ((((double)_position / (double)_nsamples) / 2) * (_to_hz - _from_hz)) + _from_hz;
-                // With a linearly rising frequency the phase is the integral, which halves the
-                // slope term in p above.
-                buf.FloatBuffer[i] = Math.Sin(p * ((double)_position / (double)_format.SampleRate) * 2 * Math.PI) * s;
+                buf.FloatBuffer[i] = Math.Sin(CyclesAt(_position) * 2 * Math.PI) * s;
                 _position++;
             }
             return rv;
@@ -156,7 +195,48 @@
         /// <summary>
         /// Length is shown in seconds: 96000 samples at 48000 Hz prints 2.00s.
         /// </summary>
-        public override string Description { get { return string.Format("Sine({0}hz-{1}hz over {2:0.00}s @ {3})", _from_hz, _to_hz, (double)_nsamples / (double)_format.SampleRate, AudioStreamUtil.SampleRateToString(_format.SampleRate)); } }
+        public override string Description
+        {
+            get
+            {
+                // Only a logarithmic sweep names its curve, as in "Sine(100hz-1600hz log over ...".
+                string curve = _curve == SweepCurve.Logarithmic ? " log" : "";
+                return string.Format("Sine({0}hz-{1}hz{2} over {3:0.00}s @ {4})",
+                    _from_hz,
+                    _to_hz,
+                    curve,
+                    (double)_nsamples / (double)_format.SampleRate,
+                    AudioStreamUtil.SampleRateToString(_format.SampleRate));
+            }
+        }
+
+        /// <summary>
+        /// Sine cycles completed between the start of the sweep and the given sample position. This
+        /// is the integral of the instantaneous frequency over time.
+        /// </summary>
+        double CyclesAt(long position)
+        {
+            double progress = (double)position / (double)_nsamples;
+
+            // A logarithmic sweep with equal ends is a steady tone. It comes through here too,
+            // because the formula further down would divide 0 by 0.
+            if (_log_ratio == 0.0)
+            {
+                // Instantaneous frequency moves linearly with position from from_hz to to_hz; p is
+                // the mean frequency so far, which halves the slope term. Sweeping 100 Hz to
+                // 1100 Hz, halfway through gives p = 0.25 × 1000 + 100 = 350, the mean of 100 and
+                // the current 600 Hz.
+                var p = ((progress / 2) * (_to_hz - _from_hz)) + _from_hz;
+                return p * ((double)position / (double)_format.SampleRate);
+            }
+
+            // Instantaneous frequency is from_hz × e^(_log_ratio × progress), and this is its
+            // integral. Sweeping 100 Hz to 1600 Hz over 2 s, halfway through gives
+            // 100 × 2 × (4 - 1) / ln 16, about 216.4 cycles. For a falling sweep the difference and
+            // _log_ratio are both negative, so the result still grows.
+            double total_seconds = (double)_nsamples / (double)_format.SampleRate;
+            return _from_hz * total_seconds * (Math.Exp(_log_ratio * progress) - 1.0) / _log_ratio;
+        }
     }
 
     /*
